ProcessInfo reads a process's private memory usage once and then repeats that figure for as long as the object lives. An object held for a long-running window therefore shows a number that may be hours old, and nothing says whether a 0 is a real figure or a failed reading.

Callers should be able to ask for a fresh reading on an existing object, learn whether it succeeded, and see how far usage moved since the reading before. A failed fresh reading must not leave the old figure standing. Callers that never ask must get what they get today.

The getter for PrivateUsage calls EnsureMemory only while _hasMemory is false, and EnsureMemory sets that flag before it does anything else. After the first read the flag is never cleared, so every later read returns the same number from _memory. That suits a one-off look at a process, but memory usage is a quantity that moves, unlike the path of an executable.

It matters because of how these objects are held. ApplicationWindow stores a ProcessInfo in a field and hands it out through its Process property, so one instance probably lives as long as the window object does. Anything that shows memory for such a window gets the value from the first time somebody asked. The only way round it today is to build a second ProcessInfo for the same ID, and then the caller has to carry the old figure along to compare the two.

There is a second gap that a fresh reading would make worse. PrivateUsage reports 0 when the process cannot be opened, as the comment in EnsureMemory says, and also when GetProcessMemoryInfo returns false, because _memory is reset. A caller cannot tell that 0 from a genuine one. With a single reading this is a small nuisance. With repeated readings, a fall from a large number to 0 would look like a process that released everything.

So I want three things on the class: a RefreshMemory method that takes a new reading and returns whether it worked, an IsPrivateUsageKnown property that says the same about the latest reading, and a PrivateUsageChange property that gives the difference between the last two readings. The difference belongs here because this object is the only place that holds the old value at the moment it is replaced.

I considered making PrivateUsage query the process on every read, which would need no new members at all. I reject it because it changes what present callers get: two reads in a row could disagree, and a sort that compares windows by usage could see its keys move while it runs. An expiry time on the reading has the same flaw in a milder form, and it needs a default that nobody can justify from this code. An explicit request keeps the moment of change in the caller's hands.

Simply clearing _hasMemory and letting the next read do the work is also tempting. It would delay the query to an unpredictable point, though, and the result of the refresh could not be returned. Calling EnsureMemory directly is simpler, since that method always queries and only its callers decide whether to skip it.

EnsureMemory does need one correction before it can run twice. Its comment relies on _memory still having its default value when OpenProcess fails. That holds for a first call and is false for a second, because _memory then contains the earlier reading and nothing in the open-failure path overwrites it. I therefore clear _memory and the success flag at the top, next to the line that sets _hasMemory, and reword the comment to match. The flag becomes true in one place only, after GetProcessMemoryInfo has returned true. The existing reset for a failed call stays, since that call writes to _memory through an out argument and could leave something behind.

Take a process that uses 40000000 bytes at the first read and 55000000 a minute later. Under the present code PrivateUsage gives 40000000 both times, on any number of reads. With the new code it still gives 40000000 until RefreshMemory is called. That call returns true, after which PrivateUsage is 55000000 and PrivateUsageChange is 15000000. If usage then drops to 50000000 and the caller refreshes again, the change is -5000000, so the sign carries the direction.

Now suppose the process exits and can no longer be opened. The next refresh returns false, PrivateUsage becomes 0, IsPrivateUsageKnown is false and PrivateUsageChange is 0. Had I reused EnsureMemory without clearing, PrivateUsage would have stayed at 50000000 for a process that is gone. I prefer a change of 0 to one of -50000000 here, because the second number would describe a failure as if it were a measurement.

The same rule covers the other gaps. A refresh on an object that was never read has nothing to compare with, so it reports a change of 0 and serves as the baseline. A success straight after a failure also reports 0, since the reading before it is not a usable one. I could remember the last good figure across failures, but then the change would span an unknown number of refreshes, and the simple meaning of the last two readings would be lost. PrivateUsageChange itself never triggers a query, because one reading cannot yield a difference.

One limit cannot be removed at this level. The object knows its process only by ID, and Windows may give that ID to another process after the first one has exited. A refresh would then succeed and describe the newcomer. A first read that comes late has the same weakness already, but repeated readings over a long time make it more likely, so I state it in the comment on RefreshMemory. A caller tied to a window can probably notice that the window has gone. There is also no locking: a thread that reads PrivateUsage during a refresh on another thread may catch the cleared value, so both should happen on the same thread.

For existing callers nothing moves. The getter keeps its condition and its return expression, and on a first call clearing an already default _memory has no effect. SingleInstanceManager goes through GetProcesses and ProcessFilter reads ProcessName, and neither depends on the memory fields. The header comment says that each result is cached after the first read, which would now be only half the story, so it has to mention the repeated reading too.

A test should pin down the contract more than the numbers, since real usage varies. On the current process, two reads of PrivateUsage without a refresh must be equal, and after a successful refresh PrivateUsageChange must equal the new figure minus the old one. A first refresh on a fresh object must leave the change at 0. The most valuable case starts a child process, reads it, ends it and refreshes: once the child can no longer be opened, the result must be false with PrivateUsage at 0. The test has to release its own handle to the child first, because an open handle can keep the ended process available to OpenProcess.

@@ -1,8 +1,9 @@
 /*
  * Wraps a process ID and lazily fetches the process's executable path and private memory usage
- * through native calls, caching each result after the first read. Each lookup opens its own handle
- * and closes it in a finally block. GetProcesses reads process IDs into a 512-slot buffer and
- * builds one instance for each ID returned.
+ * through native calls, caching each result after the first read. The memory usage can be read again
+ * on request, which also records how far it moved since the reading before. Each lookup opens its
+ * own handle and closes it in a finally block. GetProcesses reads process IDs into a 512-slot
+ * buffer and builds one instance for each ID returned.
  */
 namespace Switcher
 {
@@ -18,6 +19,8 @@
     private uint _processID;
     private string _exeFilename;
     private bool _hasMemory;
+    private bool _isPrivateUsageKnown;
+    private long _privateUsageChange;
     private NativeMethods.ProcessMemoryCounters _memory;
 
     public ProcessInfo(uint processID)
@@ -52,6 +55,8 @@
     {
       get
       {
+        // Only the first read queries the process, so the figure stays the same until the caller
+        // asks for a new one with RefreshMemory.
         if (!_hasMemory)
         {
           EnsureMemory();
@@ -59,6 +64,29 @@
 
         return _memory.PrivateUsage.ToInt64();
       }
+    }
+
+    // Tells a real figure in PrivateUsage from the 0 that stands for a failed reading. Like
+    // PrivateUsage, it takes the first reading if there has been none yet.
+    public bool IsPrivateUsageKnown
+    {
+      get
+      {
+        if (!_hasMemory)
+        {
+          EnsureMemory();
+        }
+
+        return _isPrivateUsageKnown;
+      }
+    }
+
+    // Difference in bytes between the last two readings, negative if usage went down. It is 0 until
+    // RefreshMemory has followed one successful reading with another, and never queries the process
+    // itself.
+    public long PrivateUsageChange
+    {
+      get { return _privateUsageChange; }
     }
 
     private void EnsureExeFilename()
@@ -90,11 +118,39 @@
       }
     }
 
+    // Takes a new memory reading in place of the one that PrivateUsage reports, and returns whether
+    // it succeeded. After a failure PrivateUsage is 0 rather than the outdated figure.
+    // The process is looked up by its ID again, so if it has exited and the system has reused the
+    // ID, the reading describes the new process.
+    public bool RefreshMemory()
+    {
+      bool wasKnown = _isPrivateUsageKnown;
+      long previousUsage = _memory.PrivateUsage.ToInt64();
+
+      EnsureMemory();
+
+      if (wasKnown && _isPrivateUsageKnown)
+      {
+        _privateUsageChange = _memory.PrivateUsage.ToInt64() - previousUsage;
+      }
+      else
+      {
+        // A failed or missing reading counts as 0 bytes, and comparing with that would report a
+        // jump that never happened.
+        _privateUsageChange = 0;
+      }
+
+      return _isPrivateUsageKnown;
+    }
+
     private void EnsureMemory()
     {
-      // Flagged before querying so that a failure is not retried; if the process cannot be opened,
-      // _memory keeps its default value and PrivateUsage reports 0.
+      // Flagged before querying so that later property reads do not retry a failure. The previous
+      // reading is cleared too, so that PrivateUsage reports 0 if the process cannot be opened,
+      // even when it could be opened before.
       _hasMemory = true;
+      _isPrivateUsageKnown = false;
+      _memory = new NativeMethods.ProcessMemoryCounters();
 
       IntPtr processHandle = NativeMethods.OpenProcess(
         NativeMethods.ProcessAccessFlags.QueryInformation | NativeMethods.ProcessAccessFlags.VMRead,
@@ -106,7 +162,11 @@
         try
         {
           uint cb = (uint)Marshal.SizeOf(typeof(NativeMethods.ProcessMemoryCounters));
-          if (!NativeMethods.GetProcessMemoryInfo(processHandle, out _memory, cb))
+          if (NativeMethods.GetProcessMemoryInfo(processHandle, out _memory, cb))
+          {
+            _isPrivateUsageKnown = true;
+          }
+          else
           {
             // Reset to a zeroed struct so that a failed call yields zero usage rather than partial
             // data.
